When several notices arrive together, only one appears and the rest wait their turn, but nothing on the open notice says so. A user who dismisses it sees another window of the same kind pop up at once, which looks as if the button did nothing. The open notice should say how many others are waiting and give the title of the next one, on one short line however long that title is. This must stay right when another notice arrives while one is already open. A notice with nothing waiting behind it must read exactly as it does today.

The dialogs form a queue that the user cannot see. `Show` builds a dialog and, if `_current` is set, puts it into `Waiting` and returns. Nothing on the open window changes at that moment. The body is written once, in the constructor, as `BodyText.Text = body`, so the window has no way to mention a notice that arrives after it.

The awkward moment is the dismissal. The header comment says that a closing dialog is followed by the next queued one, so the user presses a button and a window of the same shape appears straight away. With short, similar texts that is easily taken for a button that did not work. The program raises notices from several independent places, such as the update check, video import and subscription reminders, so two of them overlapping is an ordinary case.

I want the open dialog to carry a small queue note: the number waiting, then the title of the next one. The number tells the user how many more dismissals to expect. The title makes it plain that the following window is a different message. A count alone would solve half of this, because the user still could not tell whether the next window repeats the present one.

For the place of the note, I considered a separate text element under the body, or a count inside the dismiss button. A separate element needs the markup to change as well, and inserting one from code means assuming what kind of panel surrounds `BodyText`. The button label is the caller's wording, and a longer label may not fit the button. The end of the body text needs neither, and it takes on whatever font size and alignment the body already has, branded notices included.

Since the body is now written more than once, the dialog has to remember what the caller passed. Otherwise a second arrival would append a second note to a text that already holds the first. I keep the original in `_body`, and `RefreshBody` always composes from that. The constructor still sets `BodyText.Text` directly, so a dialog that is built but still queued holds just its own text.

There are two moments when the note can become wrong. One is when a dialog is presented, because the queue may already hold others. The other is when a dialog joins the queue behind an open one. So `Present` calls `RefreshBody` before `dialog.Show()`, and `Show` calls it on `_current` right after the enqueue. Doing it ahead of `dialog.Show()` matters because the window is then laid out and placed with its full text. A note that appears later on an open window makes the text taller. Whether the window grows to fit depends on its markup, which still has to be checked, and it probably does not recentre itself. I accept that, since moving a window the user is reading is worse.

Take an import failure with the title "Couldn't import this video" and an empty body, followed by an update failure titled "Couldn't check for updates". Under the present lines the open dialog keeps an empty body throughout. Under the new lines its body becomes "1 more notice is waiting." and, on the line below, "Next: Couldn't check for updates". Because the body is blank, the note stands alone without empty lines above it. If the body had been "Unsupported format", that text would come first, then one blank line, then the two lines of the note. A third arrival changes the first line to "2 more notices are waiting." and leaves the next title alone, because new dialogs join at the back.

With nothing queued, `DescribeWaiting` returns an empty string and `RefreshBody` assigns `_body` unchanged. I trim trailing whitespace from the body only when a note follows, so a single notice shows exactly what its caller passed. That is the common case, and it should not shift by a character.

Titles need some care, because the notices service passes through a title that it does not write itself, so its length is probably not under this dialog's control. The note is meant to be a brief hint, so `TitleForNote` turns line breaks into spaces and cuts at 60 characters, adding an ellipsis. A title of exactly 60 characters is shown whole, and one of 61 is cut. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji at the boundary is dropped whole instead of turning into a broken glyph. A blank title gives only the count, as "Next:" followed by nothing would look like a fault. The full title still appears when that dialog gets its turn.

The count excludes the dialog that carries it. When a queued dialog reaches `Present` it has probably already been taken off the queue, which `Waiting.Count` relies on, and I would confirm that in the loop that drains it. If showing a dialog throws, the comment in `Present` says the loop moves on to the next queued one. That one works out its own note at its own turn, so a failed window never leaves a stale number behind.

One ordering case deserves a thought: a result callback that itself raises a notice. If it runs while `_current` is already cleared, the new dialog goes straight to `Present` while others still wait. Its note then still counts them correctly, because it reads the queue at that moment instead of assuming a directly shown dialog has nobody behind it. The title promised by the previous dialog simply arrives one window later. I leave that order as it is.

Tests should pin down the wording for no, one and two waiting dialogs, and that two arrivals in a row leave one note rather than two. They should also cover an empty body, a blank next title, and titles of 60 and 61 characters. The signatures of `Show` stay the same, so callers need no change. What they will notice is that a body on screen can now end with the queue note, and the comments on the class and on `Show` should say so.

@@ -2,7 +2,8 @@
  * Shows topmost, modeless notice windows one at a time. Show presents a dialog at once when none
  * is open and otherwise queues it in Waiting. The static _current and Waiting are shared by every
  * dialog. When the open dialog closes, it passes to its callback whether the primary button was
- * pressed. It then presents the next queued dialog.
+ * pressed. It then presents the next queued dialog. While others are queued, the body of the open
+ * dialog ends with a note that gives their number and the title of the next one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,17 @@
     private static NoticeDialog? _current;
     private static readonly Queue<NoticeDialog> Waiting = new();
 
+    /// <summary>
+    /// The longest title, in characters, that the queue note repeats in full.
+    /// </summary>
+    private const int MaxNoteTitle = 60;
+
     private readonly Action<bool>? _onResult;
+    /// <summary>
+    /// The body as the caller gave it. BodyText may show a queue note after it, so the text on
+    /// screen is always composed from this copy.
+    /// </summary>
+    private readonly string _body;
     private bool _primaryClicked;
     private bool _reported;
 
@@ -28,6 +39,7 @@
         InitializeComponent();
         _onResult = onResult;
         TitleText.Text = title;
+        _body = body;
         BodyText.Text = body;
         SecondaryText.Text = secondaryText;
         if (branded)
@@ -59,7 +71,8 @@
 
     /// <summary>
     /// The window is built here even when it is queued, so a queued notice later shows with the
-    /// texts it was given now.
+    /// texts it was given now. Only the note about other waiting notices is worked out later, when
+    /// the dialog is presented and again whenever another one queues behind it.
     /// </summary>
     public static void Show(string title, string body, string primaryText, string secondaryText,
         Action<bool>? onResult = null, bool branded = false)
@@ -68,6 +81,9 @@
         if (_current != null)
         {
             Waiting.Enqueue(dialog);
+            // The open dialog was presented before this one joined the queue, so its note is now
+            // out of date.
+            _current.RefreshBody();
             return;
         }
         Present(dialog);
@@ -78,6 +94,8 @@
 
     private static void Present(NoticeDialog dialog)
     {
+        // The note is written before Show, so the window is laid out and centred with its full text.
+        dialog.RefreshBody();
         dialog.Show();
         dialog.Activate();
         // _current is set only after Show succeeds. If Show throws, the ShowWaiting loop moves on
@@ -103,6 +121,48 @@
         }
     }
 
+    /// <summary>
+    /// Writes the body, followed by the queue note while other dialogs wait behind this one.
+    /// </summary>
+    private void RefreshBody()
+    {
+        var note = DescribeWaiting();
+        if (note.Length == 0)
+        {
+            BodyText.Text = _body;
+            return;
+        }
+        // A notice without a body shows the note alone, with no blank lines above it.
+        BodyText.Text = string.IsNullOrWhiteSpace(_body)
+            ? note
+            : _body.TrimEnd() + Environment.NewLine + Environment.NewLine + note;
+    }
+
+    /// <summary>
+    /// Says how many dialogs are queued and which comes next. Empty when none are queued.
+    /// </summary>
+    private static string DescribeWaiting()
+    {
+        if (!Waiting.TryPeek(out var next)) return string.Empty;
+        var count = Waiting.Count == 1
+            ? "1 more notice is waiting."
+            : $"{Waiting.Count} more notices are waiting.";
+        var title = next.TitleForNote();
+        return title.Length == 0 ? count : count + Environment.NewLine + "Next: " + title;
+    }
+
+    /// <summary>
+    /// The title on a single line, cut with an ellipsis when it is longer than MaxNoteTitle.
+    /// </summary>
+    private string TitleForNote()
+    {
+        var title = TitleText.Text.ReplaceLineEndings(" ").Trim();
+        if (title.Length <= MaxNoteTitle) return title;
+        // An emoji can take two chars. The cut moves back by one rather than split such a pair.
+        var end = char.IsHighSurrogate(title[MaxNoteTitle - 1]) ? MaxNoteTitle - 1 : MaxNoteTitle;
+        return title[..end].TrimEnd() + "\u2026";
+    }
+
     private void Report()
     {
         // The flag limits the callback to one call. Closing from the title bar leaves
